The localization and date tests cover too few cases to catch the mistakes these helpers typically make. The ordinal suffix is checked only for 1, 2, 3, 11 and 22, so 12, 13, 21, 23 and 31 could go wrong unnoticed. The localized date is checked on a single day. The markup-extension warning is only ever checked for one culture. Enum lookups are checked only for the missing case. I want the tests to pin the whole month, several cultures and regions, both translated and untranslated enum values, and which culture the warning names.

The date helpers are the thinnest part of these tests. GetSuffix_FollowsEnglishOrdinals has five inline cases: 1, 2, 3, 11 and 22. Its summary already states the rule: the teens take "th". But the cases check that rule for 11 alone. An implementation that special-cases only 11, or one that tests `day % 10` before it checks the teens for anything but 11, would still pass every case. Day 12 would come out as "12nd" and day 13 as "13rd". Days 21, 23 and 31 are also unchecked, and they are exactly where an off-by-one in the teens range would show. So the suffix cases need to cover both sides of the teens boundary.

Listing more inline cases helps, but a list always leaves gaps. March has 31 days, and the test already builds its dates in March 2026. So I want one fact that walks every day from 1 to 31 and compares GetSuffix with an ordinal rule written out in the test. The rule is: 11 to 13 give "th", otherwise 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I write it as a conditional followed by a switch expression. The file already uses `using var`, so C# 8 features fit its style.

The same loop can check the two formatted forms that depend on the suffix. For en-GB the English date must be "March " followed by the day and the expected suffix. For de-AT it must be the day, a dot and "März". This ties ToLocalizedSuffix to GetSuffix. It is probably built on GetSuffix, and a regression in either should fail a test that names the date.

Take two example inputs. Day 12 under the present lines is never evaluated, so nothing fails whatever GetSuffix returns. Under the new lines it must give "th", and the English form must be "March 12th". Day 22 keeps its inline case expecting "nd". The loop also expects "March 22nd" and "22. März".

ToLocalizedSuffix_WritesEnglishAndGermanDates today is one fact with three assertions, all on the first of March. I turn it into a theory over culture name, day and expected text, and keep the three existing expectations as cases: en-GB 1 gives "March 1st", de-AT 1 gives "1. März", and fr-FR 1 gives "mars 1". The new cases add en-US, to show that another English region writes the same form. They also add en-GB on the 12th for the teens, de-DE on the 22nd, so German is checked for more than one region and for a two-digit day, and fr-FR on the 23rd. The 23rd is the day where a stray English suffix would most likely leak into French as "rd".

The comment about English, German and French moves from the method body into a summary on the theory, with a sentence that the region does not change the form. I keep the method name. Changing a fact into a theory with parameters keeps every old check as a case and loosens nothing.

The German expectation in the new cases is probably the riskiest assumption. de-DE and de-AT use the same March name, and Austria only differs for January, so "22. März" matches "1. März" in shape. If the implementation keyed on the full culture name rather than the language, the de-DE case would expose it. That is the point of including it.

PlatformCulture_SplitsLanguageAndRegion has one underscore case, "de_AT". I add "en_US", expecting "en-US", "en" and "US". This shows the split is not tied to one language. I also add "fr" as a second language with no underscore, expecting an empty region. Both follow directly from the rule in the theory's summary, so that comment stays true unchanged.

In Translations_LookUpTheTextOrTheEnumName only the "Error" string is translated, and the only enum lookup is the missing one. I add a check that "Warning" gives "Warnung". I also add a check that DisplayIcon.Error, passed through TranslateUsing, gives "Fehler". That is the positive half of enum lookup, and the Localization stub documents it as resolving by name. The existing call on ExceptionError suggests TranslateUsing works on any enum value; that still has to hold for DisplayIcon.

Finally I call GetLocalizedNamesForEnum a second time, passing DisplayIcon.Warning instead of DisplayIcon.None. I expect the same dictionary. The existing comment says None is absent only because it has no translation. That implies the value passed in only selects the enum type and does not filter anything, and the new assertion pins that down.

LocalizeExtension_FallsBackToTheKeyAndWarns checks the warning text for the default de-DE culture only. From these lines alone nobody can tell whether 'de-DE' comes from the manager's LocalizationCulture or from some fixed default. So I add an extension whose manager has LocalizationCulture set to en-GB and ask it for "Balance". It should return "Balance" and trace a warning naming 'en-GB'. I also add one more known key through an explicitly passed manager, "Error" giving "Fehler", which should trace nothing. After these, the log must hold exactly the de-DE line followed by the en-GB line. I compare the whole sequence of log.Lines against an array, which catches both a missing warning and a stray one.

The existing assertion with log.Lines.Single() stays where it is. It still holds at that point, and the later comparison builds on it.

The file header lists what the tests cover as "English and German date suffixes". That is already loose, since French is checked, and with the whole-month fact it becomes wrong. I reword that part to say the ordinal suffixes are checked across a whole month and dates are written in English, German and French. The rest of the header stays accurate: the stub still translates only "Error" and "Warning", and the global state handling is untouched.

Edge cases I considered are these. March 2026 has 31 days, so the loop never builds an invalid date. The teens check uses the day itself, which is fine because days never reach 100. CultureInfo for en-US and de-DE is always available. The en-GB warning text depends on how the culture is rendered, but "en-GB" is the same whether the extension uses Name or ToString. The Unity, tracing and image tests are unaffected and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests core services in isolation: tracing to the debug and App Center listeners, culture
- * parsing, localization lookups and the localize markup extension, English and German date
- * suffixes, the Unity service-locator adapter, and reading embedded images and style resources
+ * parsing, localization lookups and the localize markup extension, English ordinal suffixes
+ * checked across a whole month, dates written in English, German and French, the Unity
+ * service-locator adapter, and reading embedded images and style resources
  * from the launched app. The small local implementations supply configuration, localization and
  * styles. Localization translates only "Error" and "Warning" and returns null for every other key.
  * Trace listeners and the service locator are global, so the tests that touch them set them up
@@ -110,7 +111,9 @@
         /// </summary>
         [Theory]
         [InlineData("de_AT", "de-AT", "de", "AT")]
+        [InlineData("en_US", "en-US", "en", "US")]
         [InlineData("de", "de", "de", "")]
+        [InlineData("fr", "fr", "fr", "")]
         [InlineData("-AT", "-AT", "-AT", "")]
         [InlineData(null, null, null, null)]
         public void PlatformCulture_SplitsLanguageAndRegion(string input, string platform, string language, string locale)
@@ -126,14 +129,20 @@
             var localization = new Localization();
 
             Assert.Equal("Fehler", "Error".TranslateUsing(localization));
+            Assert.Equal("Warnung", "Warning".TranslateUsing(localization));
             // A null manager throws instead of falling back to the key.
             Assert.Throws<ArgumentNullException>(() => "Error".TranslateUsing(null));
-            // An enum value without a translation gives null.
+            // An enum value without a translation gives null, and one with a translation resolves
+            // through its name.
             Assert.Null(ExceptionError.Error_ReadDummyBankBalances.TranslateUsing(localization));
+            Assert.Equal("Fehler", DisplayIcon.Error.TranslateUsing(localization));
             // Only enum members with a translation appear, so the None value passed in is absent
             // from the result.
             var names = StringLocalizationExtensionMethods.GetLocalizedNamesForEnum(localization, DisplayIcon.None);
             Assert.Equal(new Dictionary<DisplayIcon, string> { [DisplayIcon.Error] = "Fehler", [DisplayIcon.Warning] = "Warnung" }, names);
+            // The value passed in only picks the enum type, so a translated member gives the same
+            // names as None.
+            Assert.Equal(names, StringLocalizationExtensionMethods.GetLocalizedNamesForEnum(localization, DisplayIcon.Warning));
         }
 
         [Fact]
@@ -153,32 +162,74 @@
             // key and the culture.
             Assert.Equal("Saldo", new LocalizeExtension(new Localization()) { Text = "Saldo" }.ProvideValue(null));
             Assert.Equal("[WARN] Key 'Saldo' was not found in resources for culture 'de-DE'.", log.Lines.Single());
-        }
-
-        /// <summary>
-        /// English ordinal rules apply: the teens take "th", so 11 gives "th" while 22 gives "nd".
+            // The warning names the manager's own culture, and a key that translates traces
+            // nothing.
+            Assert.Equal("Balance", new LocalizeExtension(new Localization { LocalizationCulture = new CultureInfo("en-GB") }) { Text = "Balance" }.ProvideValue(null));
+            Assert.Equal("Fehler", new LocalizeExtension(new Localization()) { Text = "Error" }.ProvideValue(null));
+            Assert.Equal(new[]
+            {
+                "[WARN] Key 'Saldo' was not found in resources for culture 'de-DE'.",
+                "[WARN] Key 'Balance' was not found in resources for culture 'en-GB'."
+            }, log.Lines);
+        }
+
+        /// <summary>
+        /// English ordinal rules apply: the teens take "th", so 11, 12 and 13 give "th" while 21,
+        /// 22 and 23 give "st", "nd" and "rd".
         /// </summary>
         [Theory]
         [InlineData(1, "st")]
         [InlineData(2, "nd")]
         [InlineData(3, "rd")]
+        [InlineData(4, "th")]
         [InlineData(11, "th")]
+        [InlineData(12, "th")]
+        [InlineData(13, "th")]
+        [InlineData(21, "st")]
         [InlineData(22, "nd")]
+        [InlineData(23, "rd")]
+        [InlineData(31, "st")]
         public void GetSuffix_FollowsEnglishOrdinals(int day, string suffix)
         {
             Assert.Equal(suffix, new DateTime(2026, 3, day).GetSuffix());
         }
 
-        [Fact]
-        public void ToLocalizedSuffix_WritesEnglishAndGermanDates()
-        {
-            var date = new DateTime(2026, 3, 1);
-
-            // English writes month then day with a suffix, German writes the day with a dot before
-            // the month name, and French writes month then day without a suffix.
-            Assert.Equal("March 1st", date.ToLocalizedSuffix(new CultureInfo("en-GB")));
-            Assert.Equal("1. März", date.ToLocalizedSuffix(new CultureInfo("de-AT")));
-            Assert.Equal("mars 1", date.ToLocalizedSuffix(new CultureInfo("fr-FR")));
+        /// <summary>
+        /// Every day of March checks the suffix against the ordinal rule and against the English
+        /// and German dates, so a day missing from the cases above cannot slip through.
+        /// </summary>
+        [Fact]
+        public void GetSuffix_MatchesTheOrdinalRuleForEveryDayOfTheMonth()
+        {
+            var english = new CultureInfo("en-GB");
+            var german = new CultureInfo("de-AT");
+            for (var day = 1; day <= 31; day++)
+            {
+                var date = new DateTime(2026, 3, day);
+                var expected = day >= 11 && day <= 13 ? "th" : (day % 10) switch { 1 => "st", 2 => "nd", 3 => "rd", _ => "th" };
+
+                Assert.Equal(expected, date.GetSuffix());
+                Assert.Equal($"March {day}{expected}", date.ToLocalizedSuffix(english));
+                Assert.Equal($"{day}. März", date.ToLocalizedSuffix(german));
+            }
+        }
+
+        /// <summary>
+        /// English writes month then day with a suffix, German writes the day with a dot before
+        /// the month name, and French writes month then day without a suffix. Another region of
+        /// the same language writes the same form.
+        /// </summary>
+        [Theory]
+        [InlineData("en-GB", 1, "March 1st")]
+        [InlineData("en-US", 1, "March 1st")]
+        [InlineData("en-GB", 12, "March 12th")]
+        [InlineData("de-AT", 1, "1. März")]
+        [InlineData("de-DE", 22, "22. März")]
+        [InlineData("fr-FR", 1, "mars 1")]
+        [InlineData("fr-FR", 23, "mars 23")]
+        public void ToLocalizedSuffix_WritesEnglishAndGermanDates(string culture, int day, string expected)
+        {
+            Assert.Equal(expected, new DateTime(2026, 3, day).ToLocalizedSuffix(new CultureInfo(culture)));
         }
 
         [Fact]
